The header's back and burger visibility rules are buried in branch chains that repeat the same SetActive call in every arm. The burger logic alone repeats it three times with early returns. Each rule should read as a single condition, so the home-only burger rule and the stack-depth back rule are obvious and can't drift apart.

Today the parameterless ShowOrHideBackButton chooses between two SetActive calls, one with true and one with false, depending on whether Stack.StackCount is greater than 1. ShowOrHideMenuButton is worse. It has three arms: one for a null controller, one for the exact HomeViewController type, and an else. Each arm assigns burgerMenubuttonToBeVisible, calls BurgerButton.gameObject.SetActive with that field, and returns. The only thing that differs between the arms is the boolean. Someone changing the rule later, for example to let another screen show the burger, has to touch the field assignment and the SetActive call in the right arm. It would be easy to update one and not the other. That would desynchronise the field that ShowButtons relies on from what is actually on screen.

I want each method to compute its boolean once and apply it once. For the back button, that means passing the comparison Stack.StackCount > 1 straight to SetActive. For the burger, the field becomes controller != null && controller.GetType() == typeof(HomeViewController), followed by a single SetActive with the field. The short-circuit keeps the null case safe, exactly as the early null branch did. I keep the exact-type comparison and its comment rather than switching to an "is" check. A subclass of HomeViewController must still not get the burger, and changing that would alter behaviour.

The result for each input stays the same. A null controller gives false for both the field and the button, as before. A HomeViewController gives true. Any other stackable, including a subclass, gives false. For the back button, a depth of 1 hides it and a depth of 2 shows it, under both the old and the new lines. The field is still assigned before SetActive, so ShowButtons("BurgerButton") keeps gating on the same value. The doc comment on the back-button method stays accurate.

A test should pin down a few cases. A depth-1 stack must hide the back button and a depth-2 stack must show it. A null transition must clear burgerMenubuttonToBeVisible so that a later ShowButtons(true, "BurgerButton") cannot reveal the burger. A subclass of the home controller must still get no burger.

@@ -515,33 +515,15 @@
 		/// </summary>
 		private void ShowOrHideBackButton()
 		{
-			if (Stack.StackCount > 1 ) BackButton.gameObject.SetActive(true);
-			else                       BackButton.gameObject.SetActive(false);
-			
+			BackButton.gameObject.SetActive(Stack.StackCount > 1);
 		}
 
 		private void ShowOrHideMenuButton(INavBarStackable controller)
 		{
-			if(controller == null)
-			{
-				burgerMenubuttonToBeVisible = false;
-				BurgerButton.gameObject.SetActive(burgerMenubuttonToBeVisible);
-				return;
-			}
-
 			// The exact type is compared, so a subclass of HomeViewController would not get the
 			// burger button.
-			if(controller.GetType() == typeof(HomeViewController))
-			{
-				burgerMenubuttonToBeVisible = true;
-				BurgerButton.gameObject.SetActive(burgerMenubuttonToBeVisible);
-				return;
-			}else{
-				burgerMenubuttonToBeVisible = false;
-				BurgerButton.gameObject.SetActive(burgerMenubuttonToBeVisible);
-				return;
-			}
-
+			burgerMenubuttonToBeVisible = controller != null && controller.GetType() == typeof(HomeViewController);
+			BurgerButton.gameObject.SetActive(burgerMenubuttonToBeVisible);
 		}
 
 		/// <summary>
